The runtime hands us a pose for every tracked device each frame, but only the head pose ever reaches the engine. Hand controllers and other trackers cannot be placed in a scene, because their poses are neither reachable nor expressed in the head's axes and units. Let callers read a controller's pose by hand, read any device's pose by index, and find the tracked devices of a given class. Those poses must match the head pose's convention. Untracked devices, a suspended session and a session that has not started must be reported as having no pose. The head view must stay as it is.

Once a frame, `UpdateHMDMatrixPose` walks the tracked devices and stores a matrix in `g_rmat4DevicePose` for each one whose pose is valid. The data for controllers is therefore already fetched and half processed. Nothing public hands it out, though, and the only entry that gets used afterwards is the one at `k_unTrackedDeviceIndex_Hmd`. Everything else is computed and then dropped.

Exposing the array as it stands would be a trap. The loop only calls `ConvertSteamVRMatrixToMatrix4`, which transposes the runtime matrix. The remaining steps, which negate z, scale by 1000 and rebuild the rotation with the signs the engine expects, happen only in the head block below the loop. A controller matrix from the array would be in metres with the runtime's z direction, while the head matrix is in thousandths with z flipped.

A concrete case shows the gap. Take a device with no rotation at x 0.2, y 1.1, z -0.5. Under the present lines its array entry has M41 to M43 of 0.2, 1.1 and -0.5. If that same pose belongs to the head, `m_mat4HMDPose` ends up with 200, 1100 and 500. Two objects at the same physical spot land more than a thousand units apart. With the new lines the controller's entry also reads 200, 1100 and 500.

Rotation differs as well. Suppose the transposed matrix has M11 and M22 near 0.866, M12 at 0.5 and M21 at -0.5, with the z row and column untouched. Pitch and roll come out as zero and yaw as minus 30 degrees, and the head block rebuilds that as a `RotationZ` of plus 30 degrees. The array entry for any other device keeps the raw transposed rotation today. After the change it goes through the same rebuild, so a hand that turns with the head also turns with it in the scene.

So the core of the work is to make one conversion serve every device. I move the head's arithmetic into `ConvertDevicePoseToEngine` and call it inside the loop. The head then simply takes its own converted entry. Having a single place for the axis convention matters more to me than the small amount of extra trigonometry per valid device, because two copies of this sign juggling would drift apart sooner or later.

I do consider replacing the angle decomposition with a direct sign flip of the affected matrix elements. It would be shorter, but it is only equivalent if the engine's `RotationX`, `RotationY` and `RotationZ` follow the convention I assume, and that would have to be checked first. The head view is what users notice most, so I keep the formulas, their order and the float cast on the square root exactly as they are. The existing comment about the {x, y, -z} orientation moves along with them.

`MillimetersPerMeter` already exists in the class with the value 1000, and the moved code is a natural place for it. It is an integer constant just like the literals it replaces, so the products for the head do not change. The eye offsets are a separate matter that this feature does not touch, and I leave them alone.

For reading, I want three entry points. `TryGetControllerPose` takes the runtime's own role enum, since asking for the left or right hand is the common need. `TryGetDevicePose` takes a device index, which covers trackers that have no hand. `GetTrackedDevices` fills a caller's list with the indices of one device class, so a caller can discover those trackers. It fills a supplied list instead of returning a new one because it will probably be called every frame.

When a device is not tracked, the answer is false and the identity matrix. The array does keep the last valid matrix for such a device, and I could return that together with false. But before the first valid pose the entry is all zeros, and a zero matrix used by mistake collapses whatever it is applied to. A caller that wants to freeze a lost controller in place can keep the last pose it received, which also makes that choice explicit on its side.

The index check covers more than careless callers. When no controller has the requested role, the runtime returns its invalid device index, which is far above `k_unMaxTrackedDeviceCount`. Comparing with that limit rejects it without a special case, so `TryGetControllerPose` can pass the result straight on. It has to check the session state first, however, because it talks to the runtime system object before it reaches the shared checks.

Suspension needs thought. Poses are refreshed after a frame is handed to the compositor, and suspending pauses that work, so the valid flags in `g_rTrackedDevicePose` would stay true over poses that no longer move. `BraraZo` calls `Suspend` in the wider program, so this state does occur. Reporting no pose while `IsSuspended` is set is more honest than a controller hanging in the air, and I say so in the comment on `Suspend`.

The same staleness can survive a restart. A successful `Init` clears the suspended flag, but the pose array belongs to the instance and would still carry valid flags from the previous session until the first new frame. I therefore clear `g_rTrackedDevicePose` during `Init`, before the initialized flag goes up. The converted matrices need no clearing, since they are only read where the valid flag is set, and the loop writes the matrix whenever that flag arrives. The head matrix is not reset, so the first frame after a restart behaves as it does now.

Existing callers are unaffected in their signatures. `OpenVRPlugin` keeps its core private, so offering controller poses through the plugin is a follow-up there. I also assume that scene code asks for poses on the thread that submits frames; that is probably the case, but it is worth checking before anyone reads poses from a worker, because nothing here locks the arrays.

A test should pin the conversion first: the unrotated pose above must give 200, 1100 and 500 for a controller, and the same input must give an identical matrix for the head. A rotated pose with mixed pitch, roll and yaw should give equal results for both too. Beyond that, I would check that an invalid device, an index equal to the device limit, a suspended session and a fresh `Init` before any frame all answer false with identity, and that the class lookup empties a list that already holds entries.

@@ -4,9 +4,11 @@
  * renders through one shared OpenVRCamera, and Submit_DirectX hands the rendered texture to the
  * compositor as left and right halves. It then waits for fresh poses and invalidates the camera so
  * the next frame uses them. Runtime matrices are transposed into the engine's layout, with
- * translation in M41 to M43 scaled by 1000.
+ * translation in M41 to M43 scaled by 1000. Poses of controllers and other tracked devices go
+ * through the same conversion as the head pose and can be read by callers.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX.Direct3D11;
 using Valve.VR;
 using Priteza.JALRILIO.Core;
@@ -47,13 +49,14 @@
         private Float4x4 m_mat42DPose_r;
 
         /// <summary>
-        /// Indexed by tracked device and filled by WaitGetPoses in UpdateHMDMatrixPose.
+        /// Indexed by tracked device and filled by WaitGetPoses in UpdateHMDMatrixPose; Init clears
+        /// it, so no device counts as tracked before the first frame of a session.
         /// </summary>
         private readonly TrackedDevicePose_t[] g_rTrackedDevicePose = new TrackedDevicePose_t[OpenVR.k_unMaxTrackedDeviceCount];
         private readonly TrackedDevicePose_t[] g_rTrackedDevicePoseToRender = new TrackedDevicePose_t[OpenVR.k_unMaxTrackedDeviceCount];
         /// <summary>
-        /// Holds the last valid pose per device in engine layout; an entry keeps its old value
-        /// while that device's pose is invalid.
+        /// Holds the last valid pose per device in the engine's axes and units, the head included;
+        /// an entry keeps its old value while that device's pose is invalid.
         /// </summary>
         private readonly Float4x4[] g_rmat4DevicePose = new Float4x4[OpenVR.k_unMaxTrackedDeviceCount];
 
@@ -79,6 +82,9 @@
                 var renderViewInfo = BuildRenderView(flags, effectsQuality);
                 _openVRRenderView = Core.Evdanor.Instance.RenderViewManager.RegisterRenderView(renderViewInfo);
 
+                // Valid flags left over from an earlier session must not pass for current poses.
+                Array.Clear(g_rTrackedDevicePose, 0, g_rTrackedDevicePose.Length);
+
                 InitIntermidateMatrix();
 
                 global::Valve.VR.OpenVR.System.ResetSeatedZeroPose();
@@ -95,6 +101,7 @@
 
         /// <summary>
         /// The flag is static, so this pauses every instance until a successful Init clears it.
+        /// Poses are not refreshed meanwhile, so every device is reported as untracked.
         /// </summary>
         public static void Suspend()
         {
@@ -306,32 +313,13 @@
             {
                 if (g_rTrackedDevicePose[nDevice].bPoseIsValid)
                 {
-                    g_rmat4DevicePose[nDevice] = ConvertSteamVRMatrixToMatrix4(g_rTrackedDevicePose[nDevice].mDeviceToAbsoluteTracking);
+                    g_rmat4DevicePose[nDevice] = ConvertDevicePoseToEngine(g_rTrackedDevicePose[nDevice].mDeviceToAbsoluteTracking);
                 }
             }
 
-            // The head rotation is split into pitch, roll and yaw, with yaw taken after undoing
-            // roll. It is then rebuilt as X, Y and negated Z rotations, followed by the
-            // translation with z negated and every component scaled by 1000.
-            if (g_rTrackedDevicePose[0].bPoseIsValid)
+            if (g_rTrackedDevicePose[OpenVR.k_unTrackedDeviceIndex_Hmd].bPoseIsValid)
             {
                 m_mat4HMDPose = g_rmat4DevicePose[OpenVR.k_unTrackedDeviceIndex_Hmd];
-                Float4x4 _posIdentity = Float4x4.Translation(m_mat4HMDPose.M41 * 1000,
-                   m_mat4HMDPose.M42 * 1000,
-                  -m_mat4HMDPose.M43 * 1000);
-
-                float rr32_33 = (float)Math.Sqrt((Math.Pow(m_mat4HMDPose.M11, 2) + Math.Pow(m_mat4HMDPose.M12, 2)));
-                double pitch = Math.Atan2(m_mat4HMDPose.M13, rr32_33);
-                double roll = Math.Atan2(-m_mat4HMDPose.M23, m_mat4HMDPose.M33);
-
-                double s = Math.Sin(roll);
-                double c = Math.Cos(roll);
-
-                double yaw = Math.Atan2((c * m_mat4HMDPose.M21 + s * m_mat4HMDPose.M31), (c * m_mat4HMDPose.M22 + s * m_mat4HMDPose.M32));
-
-                // Малоизвестный момент - ориентация структуры: {x, y, -z}. Координаты-то да, а вот роллы-питчи-яуы инвертируются, чтоб соответствовать правилам правосторонней системы координат движка.
-                m_mat4HMDPose = Float4x4.RotationX((float)roll) * Float4x4.RotationY((float)pitch) * Float4x4.RotationZ(-(float)yaw);
-                m_mat4HMDPose *= _posIdentity;
             }
         }
 
@@ -367,6 +355,66 @@
             return ConvertSteamVRMatrixToMatrix4(m34);
         }
 
+        /// <summary>
+        /// Gives the pose of the controller held in the given hand, in the same space and units as
+        /// the head pose. Returns false and identity when no tracked controller has that role.
+        /// </summary>
+        public bool TryGetControllerPose(ETrackedControllerRole hand, out Float4x4 pose)
+        {
+            if (!_isInitialized || IsSuspended)
+            {
+                pose = Float4x4.Identity;
+                return false;
+            }
+
+            uint deviceIndex = global::Valve.VR.OpenVR.System.GetTrackedDeviceIndexForControllerRole(hand);
+            return TryGetDevicePose(deviceIndex, out pose);
+        }
+
+        /// <summary>
+        /// Gives the latest pose of any tracked device, in the same space and units as the head
+        /// pose. Returns false and identity when the device is not tracked at the moment.
+        /// </summary>
+        public bool TryGetDevicePose(uint deviceIndex, out Float4x4 pose)
+        {
+            pose = Float4x4.Identity;
+            if (!_isInitialized || IsSuspended)
+            {
+                return false;
+            }
+
+            // The runtime's invalid device index lies above the limit and is rejected here too.
+            if (deviceIndex >= OpenVR.k_unMaxTrackedDeviceCount || !g_rTrackedDevicePose[deviceIndex].bPoseIsValid)
+            {
+                return false;
+            }
+
+            pose = g_rmat4DevicePose[deviceIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list's content with the indices of all devices of the given class that have
+        /// a valid pose; each index can be passed to TryGetDevicePose.
+        /// </summary>
+        public void GetTrackedDevices(ETrackedDeviceClass deviceClass, List<uint> deviceIndices)
+        {
+            deviceIndices.Clear();
+            if (!_isInitialized || IsSuspended)
+            {
+                return;
+            }
+
+            for (uint nDevice = 0; nDevice < OpenVR.k_unMaxTrackedDeviceCount; nDevice++)
+            {
+                if (g_rTrackedDevicePose[nDevice].bPoseIsValid
+                    && global::Valve.VR.OpenVR.System.GetTrackedDeviceClass(nDevice) == deviceClass)
+                {
+                    deviceIndices.Add(nDevice);
+                }
+            }
+        }
+
         public bool GetVSyncIsEnabled()
         {
             return true;
@@ -380,6 +428,32 @@
             Float4x4 result = default;
             Float4x4.RotationY((degrees * MathF.Pi) / 180, ref result);
             InitialRotation = result;
+        }
+
+        /// <summary>
+        /// The rotation is split into pitch, roll and yaw, with yaw taken after undoing roll. It is
+        /// then rebuilt as X, Y and negated Z rotations, followed by the translation with z negated
+        /// and every component scaled to millimeters.
+        /// </summary>
+        private Float4x4 ConvertDevicePoseToEngine(HmdMatrix34_t devicePose)
+        {
+            Float4x4 pose = ConvertSteamVRMatrixToMatrix4(devicePose);
+            Float4x4 translation = Float4x4.Translation(pose.M41 * MillimetersPerMeter,
+                pose.M42 * MillimetersPerMeter,
+                -pose.M43 * MillimetersPerMeter);
+
+            float cosPitch = (float)Math.Sqrt((Math.Pow(pose.M11, 2) + Math.Pow(pose.M12, 2)));
+            double pitch = Math.Atan2(pose.M13, cosPitch);
+            double roll = Math.Atan2(-pose.M23, pose.M33);
+
+            double s = Math.Sin(roll);
+            double c = Math.Cos(roll);
+
+            double yaw = Math.Atan2((c * pose.M21 + s * pose.M31), (c * pose.M22 + s * pose.M32));
+
+            // Малоизвестный момент - ориентация структуры: {x, y, -z}. Координаты-то да, а вот роллы-питчи-яуы инвертируются, чтоб соответствовать правилам правосторонней системы координат движка.
+            Float4x4 rotation = Float4x4.RotationX((float)roll) * Float4x4.RotationY((float)pitch) * Float4x4.RotationZ(-(float)yaw);
+            return rotation * translation;
         }
 
         private Float4x4 GetHMDMatrixPoseEye(EVREye eye)
